Setting up a mail connection is written out twice, once for IMAP and once for SMTP. Both versions connect, turn failures into a status, drop the OAuth mechanisms, check whether a password login is possible and then sign in. Any future change to failure handling or login rules has to be made in both, and a miss would make the two protocols behave differently. We want one shared sequence for opening a mailbox, sending and both connection tests, with only the real protocol differences kept separate. Statuses, cancellation and the wording of log messages must stay as they are.

There are two methods that do the same job. ConnectImapAsync and ConnectSmtpAsync each call ConnectAsync on the client with a host, a port and converted security options, let cancellation through, classify every other exception, log a warning and return the status. After that each one prepares password authentication, returns AuthenticationMethodNotSupported if that is refused, and hands over to AuthenticateAsync. The order of steps is identical, and so is the shape of each catch block.

What differs is small. The host, port and security setting come from the Imap or the Smtp properties of the connection. The warning starts with IMAP or SMTP. The login check also differs: IMAP derives plain login from the absence of LoginDisabled, while SMTP first requires the Authentication capability and then always passes false for plain login. Everything else is repetition, and it is the kind that drifts when someone adjusts one catch block and forgets the other.

The cure I want is one method, ConnectAndAuthenticateAsync, which takes a MailService. That is the common base the two clients share, and AuthenticateAsync already receives either of them. ConnectAsync and AuthenticationMechanisms are both available on that base type, so the shared sequence needs no knowledge of the concrete client for most of its work.

The endpoint values I pick up front with a switch on the client type, giving protocol name, host, port and security in one go. I prefer this to an extra protocol argument, because a caller could then pass an SMTP client together with the IMAP marker. With the client itself as the deciding value, that mismatch cannot be written. The cost is a fallback arm for other MailService types, which throws an ArgumentException. None of the four call sites can reach it, since each passes a client it has just created through CreateImapClient or CreateSmtpClient.

I also consider keeping the two methods as thin wrappers that pass delegates for connecting and for the login check. That removes the duplicate catch blocks too, but it spreads a single linear sequence over lambdas and leaves the reader assembling it in their head. Two short switches next to the steps they serve are easier to follow, and there are only two protocols to cover.

One detail deserves care. Today the call to MailTransportSecurity.ToSocketOptions sits inside the try block, so if it throws for an unusual security value, the exception is classified and comes back as a status. If I converted the value while choosing the endpoint, such an exception would escape to the caller. So the switch only carries the raw ImapSecurity or SmtpSecurity value, and the conversion stays inside the try. Both properties go to the same conversion method today, so they are probably of one type, which the switch needs in order to infer its result; the compiler settles that.

The login check has to stay after the connect, because the client only knows the server's capabilities once the server has announced them. I put it in a small helper, PreparePasswordLogin, which holds the second switch. For IMAP it passes the negated LoginDisabled flag, as now. For SMTP it asks for the Authentication flag first and only then calls PreparePasswordAuthentication, so the short circuit is preserved: a server that does not announce AUTH is refused without its mechanism list being touched. An unknown client type yields false there, which is the cautious answer.

Take a mailbox with ImapPort 993 and SmtpPort 465. Under the present lines the IMAP method connects with ImapHost and 993, and the SMTP method with SmtpHost and 465. Under the new lines an ImapClient selects the tuple holding IMAP, ImapHost, 993 and ImapSecurity, and an SmtpClient selects SMTP, SmtpHost, 465 and SmtpSecurity. If the SMTP connect then fails, the present code logs a message beginning "SMTP: Verbindung fehlgeschlagen" and returns the classified status; the new code fills the same prefix from the protocol value and returns the same status.

Now take an SMTP server that accepts the connection but announces no AUTH. At present the negated capability test is true, the method returns AuthenticationMethodNotSupported and no password is sent. With the helper, the SMTP arm evaluates to false at its first operand and the shared method returns the same AuthenticationMethodNotSupported. For an IMAP server that reports LOGINDISABLED, plainLoginAvailable is false today, and the expression in the IMAP arm is false as well, so the mechanism list decides in both versions.

The log wording stays, but the message template for connect failures does change: the protocol becomes a {Protocol} placeholder in place of a fixed word. The formatted text reads the same with the standard formatter. Anyone who groups log entries by template would see one template where there were two, with the protocol available as its own field. I consider that an improvement, but it is worth knowing before someone wonders about a saved query.

The connect and login phases must not be folded into one try block, tempting as it looks. The comment over the SMTP capability check describes avoiding a login that would fail, and the separate early return is what expresses it. AuthenticateAsync therefore remains its own step with its own handling, and it simply receives the protocol value where it received a literal before.

Cancellation needs no new thought as long as the first catch is kept. An OperationCanceledException during connect is rethrown unchanged, ahead of the general catch, so it never becomes a status. Cleaning up the client remains the caller's duty, which the method's documentation continues to say. I extend that documentation so it covers both protocols and states that the client determines which one applies.

The four call sites in opening the inbox, sending, and the two tests only switch to the new method name. Their comparison of the outcome with Success stays as it is. The service is registered as the IEmailService singleton, and since both old methods are private, nothing that resolves the interface is affected by their disappearance.

Tests should pin the points where the two protocols really differ. Against a local fake server, an IMAP greeting with LOGINDISABLED and only an OAuth mechanism should yield AuthenticationMethodNotSupported, and so should an SMTP server that announces no AUTH. A closed port should give the same status as before for each protocol, with a warning carrying the right prefix. An already cancelled token should surface as a cancellation and not as a status. Those cases exercise both switches and the shared catch blocks.

@@ -76,7 +76,8 @@
         var client = CreateImapClient();
         try
         {
-            var connectOutcome = await ConnectImapAsync(client, connection, password, cancellationToken)
+            var connectOutcome = await ConnectAndAuthenticateAsync(
+                    client, connection, password, cancellationToken)
                 .ConfigureAwait(false);
             if (connectOutcome != EmailOperationStatus.Success)
             {
@@ -148,7 +149,8 @@
         var client = CreateSmtpClient();
         try
         {
-            var connectOutcome = await ConnectSmtpAsync(client, connection, password, cancellationToken)
+            var connectOutcome = await ConnectAndAuthenticateAsync(
+                    client, connection, password, cancellationToken)
                 .ConfigureAwait(false);
             if (connectOutcome != EmailOperationStatus.Success)
             {
@@ -284,7 +286,8 @@
         using var client = CreateImapClient();
         try
         {
-            var connectOutcome = await ConnectImapAsync(client, connection, password, cancellationToken)
+            var connectOutcome = await ConnectAndAuthenticateAsync(
+                    client, connection, password, cancellationToken)
                 .ConfigureAwait(false);
             if (connectOutcome != EmailOperationStatus.Success)
             {
@@ -324,7 +327,8 @@
         using var client = CreateSmtpClient();
         try
         {
-            var connectOutcome = await ConnectSmtpAsync(client, connection, password, cancellationToken)
+            var connectOutcome = await ConnectAndAuthenticateAsync(
+                    client, connection, password, cancellationToken)
                 .ConfigureAwait(false);
             if (connectOutcome == EmailOperationStatus.Success)
             {
@@ -342,20 +346,29 @@
     }
 
     /// <summary>
-    /// Baut die verschlüsselte IMAP-Verbindung auf, entfernt OAuth-Mechanismen und
-    /// authentifiziert mit Benutzername und Passwort. Fehlschläge sind Zustände, keine
-    /// Ausnahmen nach außen. Nicht abfangen: Abbruch — der Aufrufer räumt den Client auf.
-    /// </summary>
-    private async Task<EmailOperationStatus> ConnectImapAsync(
-        ImapClient client, MailboxConnection connection, string password, CancellationToken cancellationToken)
-    {
-        try
-        {
+    /// Baut die verschlüsselte Verbindung für IMAP oder SMTP auf, entfernt OAuth-Mechanismen und
+    /// authentifiziert mit Benutzername und Passwort. Das Protokoll ergibt sich allein aus dem
+    /// übergebenen Client; Reihenfolge und Fehlerbehandlung sind für beide dieselben.
+    /// Fehlschläge sind Zustände, keine Ausnahmen nach außen. Nicht abfangen: Abbruch — der
+    /// Aufrufer räumt den Client auf.
+    /// </summary>
+    private async Task<EmailOperationStatus> ConnectAndAuthenticateAsync(
+        MailService client, MailboxConnection connection, string password, CancellationToken cancellationToken)
+    {
+        var (protocol, host, port, security) = client switch
+        {
+            ImapClient => ("IMAP", connection.ImapHost, connection.ImapPort, connection.ImapSecurity),
+            SmtpClient => ("SMTP", connection.SmtpHost, connection.SmtpPort, connection.SmtpSecurity),
+            _ => throw new ArgumentException(
+                "Nur IMAP- und SMTP-Clients werden unterstützt.", nameof(client)),
+        };
+
+        try
+        {
+            // The security value is converted inside the try so that a failing conversion is
+            // reported as a status, just like a failing connection.
             await client.ConnectAsync(
-                    connection.ImapHost,
-                    connection.ImapPort,
-                    MailTransportSecurity.ToSocketOptions(connection.ImapSecurity),
-                    cancellationToken)
+                    host, port, MailTransportSecurity.ToSocketOptions(security), cancellationToken)
                 .ConfigureAwait(false);
         }
         catch (OperationCanceledException)
@@ -365,69 +378,45 @@
         catch (Exception exception)
         {
             var status = MailErrorClassifier.Classify(exception);
-            _logger.LogWarning("IMAP: Verbindung fehlgeschlagen ({Status}, {ExceptionType}).",
-                status, exception.GetType().Name);
+            _logger.LogWarning("{Protocol}: Verbindung fehlgeschlagen ({Status}, {ExceptionType}).",
+                protocol, status, exception.GetType().Name);
             return status;
         }
 
-        // Meldet der Server LOGINDISABLED, steht die Klartext-Anmeldung nicht zur Verfügung.
-        var plainLoginAvailable = !client.Capabilities.HasFlag(ImapCapabilities.LoginDisabled);
-        // This removes OAuth mechanisms from the client's list in place, so the following
-        // AuthenticateAsync can no longer pick them.
-        if (!MailTransportSecurity.PreparePasswordAuthentication(
-                client.AuthenticationMechanisms, plainLoginAvailable))
+        // This must follow the connect step: the server's capabilities are unknown before it.
+        if (!PreparePasswordLogin(client))
         {
             return EmailOperationStatus.AuthenticationMethodNotSupported;
         }
 
-        return await AuthenticateAsync(
-                client, connection.Username, password, "IMAP", cancellationToken)
+        return await AuthenticateAsync(client, connection.Username, password, protocol, cancellationToken)
             .ConfigureAwait(false);
     }
 
     /// <summary>
-    /// Baut die verschlüsselte SMTP-Verbindung auf, entfernt OAuth-Mechanismen und
-    /// authentifiziert mit Benutzername und Passwort. Fehlschläge sind Zustände, keine
-    /// Ausnahmen nach außen. Nicht abfangen: Abbruch — der Aufrufer räumt den Client auf.
-    /// </summary>
-    private async Task<EmailOperationStatus> ConnectSmtpAsync(
-        SmtpClient client, MailboxConnection connection, string password, CancellationToken cancellationToken)
-    {
-        try
-        {
-            await client.ConnectAsync(
-                    connection.SmtpHost,
-                    connection.SmtpPort,
-                    MailTransportSecurity.ToSocketOptions(connection.SmtpSecurity),
-                    cancellationToken)
-                .ConfigureAwait(false);
-        }
-        catch (OperationCanceledException)
-        {
-            throw;
-        }
-        catch (Exception exception)
-        {
-            var status = MailErrorClassifier.Classify(exception);
-            _logger.LogWarning("SMTP: Verbindung fehlgeschlagen ({Status}, {ExceptionType}).",
-                status, exception.GetType().Name);
-            return status;
-        }
-
-        // SMTP kennt keine Klartext-Anmeldung außerhalb von AUTH: maßgeblich sind allein
-        // die angekündigten SASL-Mechanismen.
-        var plainLoginAvailable = false;
-        // A server that does not announce AUTH is reported as unsupported instead of trying a
-        // login that would fail.
-        if (!client.Capabilities.HasFlag(SmtpCapabilities.Authentication)
-            || !MailTransportSecurity.PreparePasswordAuthentication(
-                client.AuthenticationMechanisms, plainLoginAvailable))
-        {
-            return EmailOperationStatus.AuthenticationMethodNotSupported;
-        }
-
-        return await AuthenticateAsync(client, connection.Username, password, "SMTP", cancellationToken)
-            .ConfigureAwait(false);
+    /// Prüft anhand der Ankündigungen des verbundenen Servers, ob eine Anmeldung mit Passwort
+    /// möglich ist. Hier stehen die einzigen Unterschiede zwischen IMAP und SMTP bei der Anmeldung.
+    /// </summary>
+    private static bool PreparePasswordLogin(MailService client)
+    {
+        // PreparePasswordAuthentication removes OAuth mechanisms from the client's list in place,
+        // so the following AuthenticateAsync can no longer pick them.
+        return client switch
+        {
+            // Meldet der Server LOGINDISABLED, steht die Klartext-Anmeldung nicht zur Verfügung.
+            ImapClient imap => MailTransportSecurity.PreparePasswordAuthentication(
+                imap.AuthenticationMechanisms,
+                !imap.Capabilities.HasFlag(ImapCapabilities.LoginDisabled)),
+
+            // SMTP kennt keine Klartext-Anmeldung außerhalb von AUTH: maßgeblich sind allein
+            // die angekündigten SASL-Mechanismen. A server that does not announce AUTH is
+            // reported as unsupported instead of trying a login that would fail.
+            SmtpClient smtp => smtp.Capabilities.HasFlag(SmtpCapabilities.Authentication)
+                && MailTransportSecurity.PreparePasswordAuthentication(
+                    smtp.AuthenticationMechanisms, false),
+
+            _ => false,
+        };
     }
 
     /// <summary>
